Changing ter_id on an avia_nalres_temp row and then setting it back does not bring the row back to where it started. The id is right again, but Ter stays null, the row is missing from that Ter's collection, and the change tracker still holds original values for a link that has not changed. Undoing a choice should restore the link and drop those leftovers, for tracked rows that are not deleted. Anyone notified that Ter changed because ter_id was set should also find the new ter_id already in place.

The ter_id setter treats every new id the same way. It records the old id, compares the new value with the id of the loaded Ter, sets Ter to null if they differ, stores the value and raises the notification. That is sensible for an id the row knows nothing about, because only an id is available and there is no Ter object to attach. It is wrong for the one id the row does know about, namely the one it had before the change.

Take a tracked row with ter_id "1" and a loaded Ter whose id is "1". Setting ter_id to "2" nulls Ter, takes the row out of that Ter's collection and records the old Ter as an original value. Setting ter_id to "1" again finds Ter null, so the mismatch check is skipped and only the string is stored. The row ends with ter_id "1", a null Ter, and a recorded original Ter that disagrees with the current null. Nothing really changed, yet the row describes a broken link.

The other direction already behaves. FixupTer has reverting bookkeeping: when the Ter being assigned is the same instance as the recorded original, the entry is removed instead of a new one being stored. So going from one Ter to another and back by reference cleans up the "Ter" entry, while doing the same by id does not. The "ter_id" entry has no such cleanup on either route, since the setter only ever calls RecordOriginalValue. That method probably keeps the first value it is given, which would leave "1" recorded against a current "1".

The information needed for the repair is already on the row. The recorded "Ter" entry is the object that was dropped, so when the incoming id matches its id I can assign it back through the Ter property. FixupTer then adds the row to the collection, sees that ids agree, and removes the "Ter" entry by its existing reference check. I prefer this to looking a Ter up through a context, because these entities hold no context and are built to travel detached. Writing the field directly would be worse still, as it would skip the collection and the bookkeeping.

The setter therefore assigns Ter once, to either the recorded Ter or null. With a second Ter attached by reference and then ter_id set to "1", the row moves straight from the second Ter to the first, without passing through null. If Ter is already null and nothing matches, the assignment is of null to null and the Ter setter does nothing, so an ordinary move from "2" to "3" behaves as before.

For that to work, the new id has to be stored before Ter is assigned. FixupTer writes Ter.id into ter_id whenever Ter is not null; if the field still held "2" at that point, the setter would be entered again from inside itself and would report the same change twice. With the field already at "1", that inner assignment compares equal and returns at once.

The earlier store also closes a gap in what listeners see. Today a handler reacting to the "Ter" notification during a change from "1" to "2" reads a null Ter next to the old ter_id "1". If it responds by attaching the Ter for "1", the setter then continues and stores "2" beside it, leaving the two contradictory. Under the new order the handler reads "2", and the notification for ter_id still comes after the one for Ter.

For the id itself I mirror the existing rule: with tracking on, if the recorded "ter_id" equals the incoming value, the entry is removed; otherwise RecordOriginalValue is called exactly as now. A null original works too, since string.Equals accepts two nulls. This also covers the route through Ter, because FixupTer goes through the same property, so returning to the first Ter by reference now drops both entries rather than one.

Some rows must not be relinked. A deleted row has had its Ter cleared, and that Ter may well sit in the original values; putting it back because someone rewrote ter_id would return a deleted row to a live collection, so a row in the Deleted state gets null. The same goes when the recorded Ter has itself been deleted. Rows without tracking also get null, which is today's result. An Added row probably has nothing recorded to begin with, so it should keep its current behaviour as well; that depends on the tracker and is worth checking.

Deserialization stays out of it. The IsDeserializing condition still guards the whole assignment of Ter, so members arriving in serializer order neither drop nor restore links. The cleanup of the recorded id requires ChangeTrackingEnabled, so values read with tracking off cannot remove an entry that came along with the tracker.

Callers will notice a few things. After a revert Ter is set again, a "Ter" notification is raised where none came before, and the original values for "ter_id" and "Ter" are gone. I leave the state alone: OnPropertyChanged still runs, and I do not try to turn Modified back into an unchanged state, because other properties may have changed in the meantime and the row keeps no record of that here. Ter.cs walks removed avia_nalres_temp items when its collection changes, and it probably handles additions in a matching way; using the normal Ter setter means the restored row reaches that code like any other.

A test should take a tracked, unchanged row through "1", "2", "1" and check that Ter is the same instance, that its collection holds the row once, and that neither key remains in OriginalValues. A second should go through "3" on the way back, and a third should start from a Ter swap by reference. I would add a deleted row and a deleted original Ter, both expecting null, and a handler that reads ter_id on the "Ter" notification and must see the new value.

@@ -3,7 +3,8 @@
  * the current one, then call OnPropertyChanged; that method marks the lazily created ChangeTracker
  * as Modified (unless Added or Deleted) and raises PropertyChanged. avia_nalres_temp also holds a
  * Ter reference, which FixupTer keeps in step with ter_id and with Ter's avia_nalres_temp
- * collection, while also recording original values. Data contract deserialization sets
+ * collection, while also recording original values; setting ter_id back to the id of the recorded
+ * Ter links that Ter again. Data contract deserialization sets
  * IsDeserializing before members are filled, which suppresses that fixup, and afterwards clears
  * the flag and enables change tracking. A tracker moving to Deleted triggers
  * ClearNavigationProperties, which drops the Ter link; for avia_settings that method does nothing.
@@ -81,21 +82,22 @@
             }
             set {
                 if ((this._ter_id != value)) {
-                    // The old id is recorded before anything is overwritten, so the tracker keeps
-                    // the value the row had before this change.
-                    this.ChangeTracker.RecordOriginalValue("ter_id", this._ter_id);
-                    // If the loaded Ter now has a different id, the reference is dropped so ter_id
-                    // and Ter can't disagree; during deserialization members arrive in serializer
+                    // The old id is handed to the tracker before it is overwritten; a return to
+                    // the recorded id removes the record instead.
+                    this.RecordOriginalTerId(value);
+                    // Stored before Ter is touched, so listeners to the Ter notification see the
+                    // new id, and FixupTer finds matching ids and doesn't enter this setter again.
+                    this._ter_id = value;
+                    // If the loaded Ter doesn't belong to the new id, it is replaced so ter_id and
+                    // Ter can't disagree; during deserialization members arrive in serializer
                     // order, so this check is skipped and the link is left alone.
                     if (((this.IsDeserializing == false) 
-                                && ((this.Ter != null) 
-                                && (this.Ter.id != value)))) {
-                        // This goes through the Ter setter, so FixupTer removes this row from the
-                        // old Ter's collection; with Ter null, FixupTer doesn't write ter_id back,
-                        // so there is no recursion.
-                        this.Ter = null;
+                                && ((this.Ter == null) 
+                                || (this.Ter.id != value)))) {
+                        // Either the recorded Ter, when the id is back to its id, or null. This
+                        // goes through the Ter setter, so FixupTer updates both collections.
+                        this.Ter = this.FindOriginalTer(value);
                     }
-                    this._ter_id = value;
                     this.OnPropertyChanged("ter_id");
                 }
             }
@@ -344,7 +346,7 @@
                     this.FixupTer(previousValue);
                     // The navigation notification does not mark the row Modified itself; the state
                     // changes through the ter_id setter that FixupTer calls when the new Ter has a
-                    // different id.
+                    // different id, or through the ter_id setter that is itself replacing Ter.
                     this.OnNavigationPropertyChanged("Ter");
                 }
             }
@@ -459,6 +461,40 @@
             this.Ter = null;
         }
 
+        /// <summary>
+        /// Keeps an original value for ter_id only while the id differs from it, as FixupTer does
+        /// for Ter. Must run before _ter_id is overwritten.
+        /// </summary>
+        private void RecordOriginalTerId(string newId) {
+            if ((this.ChangeTracker.ChangeTrackingEnabled 
+                        && (this.ChangeTracker.OriginalValues.ContainsKey("ter_id") 
+                        && string.Equals(this.ChangeTracker.OriginalValues["ter_id"] as string, newId)))) {
+                this.ChangeTracker.OriginalValues.Remove("ter_id");
+            }
+            else {
+                this.ChangeTracker.RecordOriginalValue("ter_id", this._ter_id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ter recorded as original value if it has the given id, otherwise null. A
+        /// deleted row is never linked again, and neither is a deleted Ter.
+        /// </summary>
+        private Ter FindOriginalTer(string terId) {
+            if (((this.ChangeTracker.ChangeTrackingEnabled == false) 
+                        || ((this.ChangeTracker.State == ObjectState.Deleted) 
+                        || (this.ChangeTracker.OriginalValues.ContainsKey("Ter") == false)))) {
+                return null;
+            }
+            Ter original = (this.ChangeTracker.OriginalValues["Ter"] as Ter);
+            if (((original == null) 
+                        || ((original.id != terId) 
+                        || (original.ChangeTracker.State == ObjectState.Deleted)))) {
+                return null;
+            }
+            return original;
+        }
+
         private void FixupTer(Ter previousValue) {
             // During deserialization the serializer restores both sides of the link itself, so
             // fixing them here would add duplicates or rewrite ter_id.
@@ -478,13 +514,15 @@
                 if ((this.Ter.avia_nalres_temp.Contains(this) == false)) {
                     this.Ter.avia_nalres_temp.Add(this);
                 }
-                // The ter_id setter sees Ter.id equal to the new value, so its mismatch check
-                // doesn't null Ter again; it records the old id and marks the row Modified.
+                // When Ter was assigned first, the ter_id setter sees Ter.id equal to the new
+                // value, so it leaves Ter alone, updates the recorded id and marks the row
+                // Modified. When ter_id was assigned first, the ids already match.
                 this.ter_id = this.Ter.id;
             }
             if (this.ChangeTracker.ChangeTrackingEnabled) {
                 // Reverting bookkeeping: moving from A to B records A; moving back to A finds A
-                // stored as original, so the entry is removed instead of recording B.
+                // stored as original, so the entry is removed instead of recording B. Until then
+                // FindOriginalTer uses the entry to link A again when ter_id returns to its id.
                 if ((this.ChangeTracker.OriginalValues.ContainsKey("Ter")
                             && (ReferenceEquals(this.ChangeTracker.OriginalValues["Ter"], this.Ter) == true))) {
                     this.ChangeTracker.OriginalValues.Remove("Ter");
